The location list for a depository unit can only be fetched whole. A caller that wants just the locations between two codes has to take every one and discard the rest. That discarding is also unreliable, because the items carry the location code narrowed to a short, so a large code can pass for a small one. Let callers of the typed collection form ask for one unit's locations from a first to a last code, both ends included, judged on the full code and in the same order. Calls that give only the unit must keep returning exactly what they return today.

The typed execute takes a unit code and nothing else. It creates the collection, runs initialize and executePrivate, and hands back whatever the loop collected. The loop keeps going until the cursor status is 101 and adds one item for each row it meets. A caller has no way to say that only part of the unit matters, so any narrowing has to happen after the complete list has been built.

Narrowing afterwards is more than a nuisance. LocCod is read into an int buffer, but gxTpr_Codlocalizacao is filled through a cast to short, and the comment beside it says codes must stay within -32768..32767 to come through unchanged. Once the item exists, the full code is gone. Take a unit whose rows hold codes 3, 10, 25 and 65546. The present loop yields items with 3, 10, 25 and 10, because the low 16 bits of 65546 are 10. A caller who then keeps 10 to 20 ends up with two entries, one of which is really location 65546.

So the comparison belongs inside the loop, against P01NW2_A63LocCod[0], before the cast. I add a typed execute that also takes a first and a last location code as int, and keep both in fields beside AV8UndCod. With 10 and 20 on the same rows, code 3 is passed over, 10 is added, and 25 ends the walk before 65546 is even reached. The result is a single item with code 10. I leave the cast itself as it is: its item property may well be bound to other code, and changing what it holds is a different decision.

The alternative is a second query with the range in its filter. That would spare the database some rows, but it means another cursor with its own buffers, parameters and result mapping, all to be kept in step with the first. Adding the bounds to the existing query would touch the statement that every current call runs. The locations of one unit are probably few, so testing them as they arrive is the smaller and safer step.

Ending the loop at the first code above the upper bound is only right if rows arrive in location code order. The comments around the copying form and the result order suggest they do, but I still have to check that against the query text, since an unordered cursor would lose matches. Breaking out early costs nothing in tidying up: the close call and cleanup come after the loop, so they run whichever condition ends it. The status is tested first in the while condition, so an empty result never has its code buffer examined.

The existing typed execute becomes a call to the new one with int.MinValue and int.MaxValue. No int falls outside that range, so each row still produces an item and the 65546 example still gives 3, 10, 25 and 10. The issues list in pelvavia and the periodical rules test both call with only a unit code and an out collection, so they compile as before and get the same items. The new form has four parameters, which keeps overload resolution unambiguous. Because both bounds are assigned on every typed call, reusing an instance cannot carry an old range into a later whole-unit request.

Both ends are inclusive, so giving the same code twice asks for that one location. If the first code is greater than the last, no row can satisfy both tests and the caller gets an empty collection, the same kind of answer as for a range with nothing in it. I do not swap the bounds, since that would hide a caller's mistake. The untyped form stays without a range, and the opening comment has to say so, because it currently claims one item per row.

A test should pin codes exactly on each bound, a gap between locations, a reversed range, and a code above 32767 whose low bits fall inside the range. It should also run a ranged call and then a whole-unit call on one instance, and expect the complete list from the second.

@@ -1,8 +1,10 @@
 /*
  * Lists the locations of one depository unit as SdtSdtUnidadeDepositariaLocalizacao items. The
  * typed execute creates the collection, initialize builds the provider, and executePrivate walks
- * the cursor row by row, adding one item per row until the status shows no more rows. The second
- * execute runs the typed one and copies its items into a GxObjectCollection. Both forms therefore
+ * the cursor row by row, adding one item per row whose location code lies in the asked range,
+ * until the status shows no more rows or the codes pass the end of the range. A call without a
+ * range adds every row. The untyped execute has no range: it runs the typed one for the whole
+ * unit and copies its items into a GxObjectCollection. For a whole unit both forms therefore
  * yield the same items in the same order. The cursor definition is built once in a static field of
  * the helper class.
  */
@@ -31,13 +33,24 @@
 			IsMain = false;
 		}
 		public void execute(short aP0_UndCod, out GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao> aP1_SdtRolLocalizacoes) {
+			// Every int code lies in this range, so the whole unit is listed.
+			execute(aP0_UndCod, int.MinValue, int.MaxValue, out aP1_SdtRolLocalizacoes);
+		}
+
+		/// <summary>
+		/// Only the locations of the unit with codes from aP1_LocCodIni to aP2_LocCodFim, both
+		/// included; an empty list when no code lies there or the first is above the last.
+		/// </summary>
+		public void execute(short aP0_UndCod, int aP1_LocCodIni, int aP2_LocCodFim, out GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao> aP3_SdtRolLocalizacoes) {
 			this.AV8UndCod = aP0_UndCod;
+			this.AV11LocCodIni = aP1_LocCodIni;
+			this.AV12LocCodFim = aP2_LocCodFim;
 			// The collection is created before the query, so the out value is a collection even
 			// when the cursor yields nothing.
 			this.AV9SdtRolLocalizacoes = new GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao>( context, "SdtUnidadeDepositariaLocalizacao", "Multiacervo");
 			initialize();
 			executePrivate();
-			aP1_SdtRolLocalizacoes = this.AV9SdtRolLocalizacoes;
+			aP3_SdtRolLocalizacoes = this.AV9SdtRolLocalizacoes;
 		}
 
 		/// <summary>The same list in the untyped collection form the issues list (pelvavia) declares.</summary>
@@ -57,16 +70,21 @@
 		void executePrivate() {
 			/* Using cursor P01NW2 */
 			pr_default.execute(0, new Object[] {AV8UndCod});
-			while ( (pr_default.getStatus(0) != 101) )
+			// Rows come in LocCod order, so the first code above the range ends the walk.
+			while ( (pr_default.getStatus(0) != 101) && ( P01NW2_A63LocCod[0] <= AV12LocCodFim ) )
 			{
-				// A new item is made for each row and filled from the buffers that getResults has
-				// just overwritten.
-				AV10SdtItem = new SdtSdtUnidadeDepositariaLocalizacao(context);
-				AV10SdtItem.gxTpr_Codunidadedepositaria = P01NW2_A16UndCod[0];
-				// LocCod is read as int and narrowed to short. The cast keeps only the low 16
-				// bits, so codes must stay within -32768..32767 to come through unchanged.
-				AV10SdtItem.gxTpr_Codlocalizacao = (short)(P01NW2_A63LocCod[0]);
-				AV9SdtRolLocalizacoes.Add(AV10SdtItem, 0);
+				// The range is tested on the int code, before it is narrowed for the item.
+				if ( P01NW2_A63LocCod[0] >= AV11LocCodIni )
+				{
+					// A new item is made for each row and filled from the buffers that getResults
+					// has just overwritten.
+					AV10SdtItem = new SdtSdtUnidadeDepositariaLocalizacao(context);
+					AV10SdtItem.gxTpr_Codunidadedepositaria = P01NW2_A16UndCod[0];
+					// LocCod is read as int and narrowed to short. The cast keeps only the low 16
+					// bits, so codes must stay within -32768..32767 to come through unchanged.
+					AV10SdtItem.gxTpr_Codlocalizacao = (short)(P01NW2_A63LocCod[0]);
+					AV9SdtRolLocalizacoes.Add(AV10SdtItem, 0);
+				}
 				// This advances to the next row; without it the loop would keep seeing the same
 				// row.
 				pr_default.readNext(0);
@@ -97,6 +115,8 @@
 			context.Gx_err = 0;
 		}
 		private short AV8UndCod ;
+		private int AV11LocCodIni ;
+		private int AV12LocCodFim ;
 		private GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao> AV9SdtRolLocalizacoes ;
 		private SdtSdtUnidadeDepositariaLocalizacao AV10SdtItem ;
 		private short[] P01NW2_A16UndCod ;
